When a feature hint is triggered while the unlock popup is already open, it takes over the popup at once. A hero on display disappears before the player has finished looking and does not come back, because it has already left the queue. Two hints triggered together fare no better: only the last is ever seen.

Make hints wait their turn. A hint that arrives while the popup is open should appear after it is closed, once any queued heroes have been shown. Hints keep their order of arrival, and asking again for one already on display or waiting must not repeat it.

The popup has two kinds of content, and only one of them knows how to wait. TryShow is documented as leaving the hero queue alone while the popup is up, and OnClick_Close moves on to the next hero by calling it. TutorDoShow has no such restraint. It activates the object, hides the hero page, sets HeroId to string.Empty and writes its argument to TutorIndex, whatever is on the screen at that moment.

That hurts because of when a hero leaves the queue. TryShow takes the hero off as it shows it, so by the time a hint barges in, nothing in the queue remembers that hero. Closing the hint then goes on to the next one, and the interrupted one is gone. Hints overwrite each other in the same way, since TutorIndex holds a single number and there is nowhere to keep a second. These are one-time hints, so a lost one is probably never asked for again.

Take a hero with the id "1001" on display and a call to TutorDoShow(5). At present HeroId turns empty, the hero page is switched off and the hint for index 5 covers the popup; after closing, "1001" does not return. With the new behaviour the call only puts 5 in waitingTutors and "1001" stays where it is. When the player closes it and no other hero is queued, OnClick_Close finds the popup still down after TryShow and brings up hint 5.

The second case is two hints in a row on a closed popup, TutorDoShow(4) and then TutorDoShow(5). Today TutorIndex ends at 5 and the player never sees 4. Afterwards 4 is shown at once, because the popup is down, 5 waits, and the first close leads to 5. A single hint on a closed popup still appears immediately, even if heroes happen to be queued, so the ordinary call gives what it gives now.

I considered pushing the interrupted hero back to the front of its queue and letting the hint go first. That would save the hero, but the player would still see a page vanish mid-look, and it would do nothing for two hints. Making the hint wait solves both with one rule, and it is the rule heroes already follow. I keep the waiting indexes in the popup itself, as a plain list of int, because only this class needs to know about them.

The order on closing needs a decision. I let TryShow run first and give the hints their chance only if it left the popup inactive. Heroes therefore keep following one another exactly as they do on close today, and a hint never splits a run of them. The cost is that a hint can sit behind several heroes, which seems acceptable for a message that is not urgent. I mention this order in TryShow's comment, since someone reading only the hero side would otherwise miss it.

Repeats need care once there is a list. Calling TutorDoShow twice with the same index is harmless today, because the second call writes the same values again. A naive list would turn that into the same hint popping up twice. So an index is not added if IsTutor is true and TutorIndex already equals it, or if it is already waiting. Showing a hint also removes its index from the list, which covers the popup being switched off by something other than OnClick_Close while that index still waits.

The test for "up" is gameObject.activeSelf, the flag that the SetActive calls here control. This assumes the loaded popup starts inactive; the program creates it through an ObjectLoader, and that the prefab is saved inactive still has to be checked, because otherwise a first hint would wait behind an empty popup. The hint also hides the hero page, and SetData probably turns it back on for the next hero; I leave that path alone. TutorDoShow keeps its name and parameter, so callers need no change.

A test should pin down that a hint requested over a hero leaves HeroId untouched and appears after the close. It should check that hints 4 and 5 come out in that order, that a repeated request for a displayed or waiting index yields one showing, and that a queued hero precedes a waiting hint. Finally, closing with nothing waiting must leave the popup inactive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using M4u;
 
 /// <summary>
@@ -13,6 +14,11 @@
     private M4uProperty<string> heroId = new M4uProperty<string>();
     private M4uProperty<bool> isTutor = new M4uProperty<bool>();
     private M4uProperty<int> tutorIndex = new M4uProperty<int>();
+
+    /// <summary>
+    /// Feature hints asked for while the popup was up, oldest first; each is in here at most once.
+    /// </summary>
+    private List<int> waitingTutors = new List<int>();
 
     /// <summary>The hero shown; empty while a feature hint is shown.</summary>
     public string HeroId
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// Shows the next queued hero and takes it off the queue. While the popup is already up the
-    /// queue waits; closing the popup shows the next one.
+    /// queue waits; closing the popup shows the next one. Waiting feature hints are shown on closing
+    /// only when no hero is queued any more.
     /// </summary>
     public void TryShow()
     {
@@ -62,9 +69,38 @@
         unlockHero.SetData(id);
     }
 
-    /// <summary>Shows the hint of an unlocked feature (see TutorIndex).</summary>
+    /// <summary>
+    /// Shows the hint of an unlocked feature (see TutorIndex). While the popup is already up the
+    /// hint waits; it is shown on closing, after the queued heroes.
+    /// </summary>
     public void TutorDoShow(int _index)
     {
+        if (gameObject.activeSelf)
+        {
+            AddWaitingTutor(_index);
+            return;
+        }
+        ShowTutor(_index);
+    }
+
+    /// <summary>Lets a hint wait, unless it is the one on screen or is waiting already.</summary>
+    private void AddWaitingTutor(int _index)
+    {
+        if (IsTutor && TutorIndex == _index)
+        {
+            return;
+        }
+        if (waitingTutors.Contains(_index))
+        {
+            return;
+        }
+        waitingTutors.Add(_index);
+    }
+
+    /// <summary>Puts a hint on screen; it no longer waits then.</summary>
+    private void ShowTutor(int _index)
+    {
+        waitingTutors.Remove(_index);
         gameObject.SetActive(true);
         unlockHero.gameObject.SetActive(false);
         HeroId = string.Empty;
@@ -72,10 +108,23 @@
         TutorIndex = _index;
     }
 
-    /// <summary>Closes the popup, then shows the next queued hero if there is one.</summary>
+    /// <summary>Shows the hint that has waited longest, unless the popup is up.</summary>
+    private void TryShowTutor()
+    {
+        if (gameObject.activeSelf || waitingTutors.Count == 0)
+        {
+            return;
+        }
+        ShowTutor(waitingTutors[0]);
+    }
+
+    /// <summary>
+    /// Closes the popup, then shows the next queued hero, or the next waiting hint if there is no hero.
+    /// </summary>
     public void OnClick_Close()
     {
         gameObject.SetActive(false);
         TryShow();
+        TryShowTutor();
     }
 }
